The field update template selector throws InvalidCastException when WPF hands it something other than a field/provider pair, such as the new-item placeholder of an editable grid. Such items should get the base selector's default result, as null does, so that the view keeps rendering.

SelectTemplate filters out only null before it unboxes the item to a KeyValuePair of FieldPairContainer and TranslationProviderContainer. Unboxing demands exactly that type, so any other non-null object throws. WPF decides what a selector receives, and that is not always a data row: an items control over an editable collection view can pass CollectionView.NewItemPlaceholder, which is a plain marker object. The exception then surfaces during template selection, where the view has little chance to recover.

The existing answer for "no field type to go by" is to defer to the base selector, and a foreign object is the same situation as null. I therefore widen the condition from a null comparison to a type test on the exact pair type. A type test is false for null, so the one condition covers both cases and the separate null check is no longer needed. Catching InvalidCastException around the cast would also work, but it uses an exception for an expected input. Comparing against the placeholder alone would still leave any other foreign object throwing.

With CollectionView.NewItemPlaceholder as the item, the present code passes the null check and throws at the cast; the new code returns base.SelectTemplate(item, container), which in WPF is null by default, so the presenter falls back to its own template lookup. With a boxed pair of the right two types, the test succeeds, the cast works as before and Key is read from it. A null item still takes the base path.

The trade-off is that a wrongly bound list no longer fails loudly here; it shows default content instead, which I find acceptable for a selector. The comment at the cast and the summary at the top both need to describe the new rule. A test should pin down three inputs: null and a plain object both return the base result without throwing, and a pair whose key has a listed field type still returns the template assigned for it.

@@ -2,8 +2,9 @@
  * Chooses a WPF data template for a boxed KeyValuePair of FieldPairContainer and
  * TranslationProviderContainer by the key's FieldValueType, returning one of six template
  * properties set from outside, usually in XAML. It follows the same mapping as the editing
- * selector but holds its own separate set of templates. Null items and unlisted field types go to
- * the base selector.
+ * selector but holds its own separate set of templates. Null items, items that are not such a pair
+ * (for example the new-item placeholder of an editable grid) and unlisted field types go to the
+ * base selector.
  */
 using Garletor.LanguagePlatform.TranslationMemory;
 using Garletor.Utilities.TWindow.Controls;
@@ -30,12 +31,15 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
 
-            if (item == null)
+            // WPF can also pass objects that are not data rows, such as
+            // CollectionView.NewItemPlaceholder. Like null, they carry no field type to choose by,
+            // and the type test is false for null as well.
+            if (!(item is KeyValuePair<FieldPairContainer, TranslationProviderContainer>))
             {
                 return base.SelectTemplate(item, container);
             }
-            // The cast throws InvalidCastException unless the item is exactly this pair type, and
-            // the value half is unused afterwards.
+
+            // Only the key decides the template; the value half is unused afterwards.
             var keyValue = (KeyValuePair<FieldPairContainer, TranslationProviderContainer>)item;
 
             var tpContainer = keyValue.Key;
